Loading tables always returns every table the driver reports, including system tables and views, and runs a column-shape query against each. Callers that only care about user tables should be able to leave system tables out, skipping those column queries too. Default behaviour stays unchanged.

LoadTables walks the "Tables" schema collection and flags each entry as system when its TABLE_TYPE contains "SYSTEM" or when DBUtils.SchemaIndicatesSystem says its schema is a system schema. The flag is only recorded. Every entry is added to foundTables and then passed to LoadColumns, which sends a "SELECT * FROM ... WHERE 1=0" query and fills the schema through the adapter. On ODBC sources with many catalog views, most of these queries are spent on tables a schema browser or comparer will ignore anyway. Callers can filter on IsSystem afterwards, but by then the column queries have already run.

I want a switch on Schema_ODBC itself, a public IncludeSystemTables property that the constructor sets to true. I prefer it to a parameter on LoadTables because it leaves the method signature alone for any existing caller. The check belongs in the loop, right after IsSystem is decided and before foundTables.Add, so one `continue` skips both the add and the LoadColumns call. Filtering after the loop would not save the queries, and that is the main point.

Take an entry whose TABLE_TYPE is "SYSTEM VIEW". Today the uppercased TYPE contains "SYSTEM", so IsSystem becomes true, the entry is added and its column query runs. With IncludeSystemTables left at true, that stays exactly the same. With it set to false, the entry is skipped: it is neither in the returned list nor queried. An entry of type "TABLE" in a schema that SchemaIndicatesSystem rejects is still kept either way. An entry in a schema the helper judges system is dropped when the switch is off, even if its type is a plain "TABLE", because the test uses the same IsSystem value. When the TABLE_TYPE column is missing, TYPE stays null, so only the schema check can flag an entry.

The header comment says one DBTable is built per row, which is no longer always true, so it needs to mention the switch. A test should check that the default still returns system entries, and that turning the switch off removes exactly the entries with IsSystem true and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Lists the database's tables from the "Tables" schema collection and builds one DBTable per row,
- * with name, schema and a system flag. It then fills each table's columns by reading the schema of
+ * with name, schema and a system flag; rows flagged as system are skipped when IncludeSystemTables
+ * is false. It then fills each table's columns by reading the schema of
  * an empty query through a data adapter. Drivers name the schema-owner column differently, so the
  * first name found among several candidates is used. Errors are swallowed: LoadTables returns
  * whatever tables were collected before a failure.
@@ -14,8 +15,15 @@
     public class Schema_ODBC {
         private DatabaseAccess _DBAxs;
 
+        /// <summary>
+        /// When false, tables flagged as system are left out of LoadTables and their columns are
+        /// not queried. Defaults to true, which keeps every table.
+        /// </summary>
+        public bool IncludeSystemTables { get; set; }
+
         public Schema_ODBC(DatabaseAccess DBAxs) {
             this._DBAxs = DBAxs;
+            this.IncludeSystemTables = true;
         }
 
         public List<DBTable> LoadTables() {
@@ -52,6 +60,9 @@
                         newTable.IsSystem = true;
                     else
                         newTable.IsSystem = false;
+
+                    // System tables are dropped here, before any column query is sent for them.
+                    if (newTable.IsSystem && !IncludeSystemTables) continue;
 
                     foundTables.Add(newTable);
                     // The table is added before its columns load, so a failed column load still
